Transforming an object into another class only works when both classes share the same XML root element. If the source writes a different root name or namespace, the caller silently gets default(T), which defeats the purpose of the transform. It should carry matching members across whatever the source's root is. Callers reading XML themselves should also be able to state which root to expect. Existing calls that succeed must keep their results.

TransformOneClassToAnother serializes inClass under its runtime type and hands the string to DeserializeResponse<T>. That method builds its XmlSerializer from typeof(T) and an empty XmlRootAttribute, so it accepts only the default root name for T, in no namespace. The string, however, carries the root that the source class wrote. When the two differ, the serializer rejects the document at its first element, and as the comment above the call says, a failed parse leaves default(T). The transform is therefore useful only between classes that happen to agree on their root, which is a narrow case for a method meant to turn one class into another.

Take a source class Order with Id = 7 and a target class Invoice that also has an Id. The string starts with an Order element while the serializer for Invoice expects an Invoice element, so today the result is null. With the root taken from the string, the serializer for Invoice accepts an Order element and the result is an Invoice with Id 7. Likewise, if the source declares a root namespace such as urn:a and the target has the same class name but no namespace, today gives null, and afterwards the members are looked up in urn:a and filled.

I read the root from the serialized text instead of asking the caller for it or reflecting over attributes on T2. The text already reflects the runtime type and any root attribute, so there is nothing to guess. The existing two-argument DeserializeResponse keeps its signature and passes the same empty XmlRootAttribute as now, while an overload takes the expected root. That overload is public because someone holding XML from elsewhere has the same need. For the root lookup I use XmlTextReader with a null XmlResolver, as the deserializing method does, so both passes read the text by the same rules.

One detail needs care: XmlSerializer encodes the element name it is given. A root name with characters that XML forbids appears escaped in the text, and passing it on as read would escape it twice, so it has to be decoded first. When both roots already agree, the name and the empty namespace describe the same element as before, so those results do not change. The comment claiming there is no root override stops being true and has to be reworded. Callers that use SerializeResponseUtf8 are not involved.

There is a visible consequence: two classes with no members in common now probably yield an empty T where they used to yield null, so any caller that treats null as a type mismatch still has to be checked. Tests should pin down differing root names, a namespaced source root, an escaped root name, an unchanged result for matching roots, and the two-argument read still giving default(T) for a foreign root.

@@ -57,12 +57,21 @@
         }
         public static T DeserializeResponse<T>(this ISerializer thisSer, string xml)
         {
+            // The root attribute is left empty: no particular root name or namespace is asked for.
+            return DeserializeResponse<T>(thisSer, xml, new XmlRootAttribute());
+        }
+        /// <summary>
+        /// Reads xml whose root element has the name and namespace given in root, which may differ
+        /// from those that T itself would be written with.
+        /// </summary>
+        public static T DeserializeResponse<T>(this ISerializer thisSer, string xml, XmlRootAttribute root)
+        {
             XmlSerializer ser = null;
             try
             {
-                // Unlike the static version, this method has no empty-input check and no root
-                // override. Null or empty xml throws inside the try and ends as default(T).
-                ser = new XmlSerializer(typeof(T), new XmlRootAttribute());
+                // Unlike the static version, this method has no empty-input check. Null or empty
+                // xml throws inside the try and ends as default(T).
+                ser = new XmlSerializer(typeof(T), root);
                 StringReader stringReader = new StringReader(xml);
                 XmlTextReader xmlReader = new XmlTextReader(stringReader);
                 xmlReader.XmlResolver = null;
@@ -79,10 +88,22 @@
             string ret = SerializeResponse(thisSer, inClass, inClass.GetType());
 
             T retVal = new T();
-            // A failed parse leaves default(T) here, not the freshly constructed T.
-            retVal = DeserializeResponse<T>(thisSer, ret);
+            // The root is expected under the name and namespace that the source class wrote, so
+            // the two classes need not share them. A failed parse leaves default(T) here, not the
+            // freshly constructed T.
+            retVal = DeserializeResponse<T>(thisSer, ret, ReadRoot(ret));
 
             return retVal;
         }
+        private static XmlRootAttribute ReadRoot(string xml)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new StringReader(xml));
+            xmlReader.XmlResolver = null;
+            xmlReader.MoveToContent();
+            // XmlSerializer encodes the element name itself, so it must get the decoded form.
+            XmlRootAttribute root = new XmlRootAttribute(XmlConvert.DecodeName(xmlReader.LocalName));
+            root.Namespace = xmlReader.NamespaceURI;
+            return root;
+        }
     }
 }
